Simplify how the marker image view model picks its picture and works out its width. Today every marker builds the addresses of all three pictures although it only ever shows one, the end picture is chosen in two separate branches, and the width mixes a stored value with a marker value that the reader has to puzzle out. Each rule should be stated once. Pictures, widths and the constructor must stay as they are, including that setting the width to -1 returns to the derived one. The picture's address may be worked out on first read of the image instead of at construction.

The Image getter does two jobs at once. It keeps the loaded picture in _image, and it also holds the whole rule for which picture belongs to which EnumPointType. That rule is a switch that fills a local uri from one of three fields, and the loading line comes only after it. I want the getter to say just that the picture is loaded once and kept, with the choice of picture living somewhere it can be read by itself.

The switch repeats itself. The End case and the default case both assign _endPath, so the same decision is written twice, and someone who changes the end marker has to notice both. The check that uri is not null before the BitmapImage is created guards against something that cannot happen: every branch assigns one of the three readonly fields, and each of those is initialised with a constructed Uri. The check suggests there is a type without a picture, and there is none.

The three fields repeat each other as well. _beginPath, _endPath and _midPath each concatenate the application base directory, the same images\path folder and a file name, and only the file name differs. They are instance fields with initialisers, so each view model builds three Uri objects on construction and uses at most one of them, since _type is readonly. The cost is small, but the folder is spelled three times for no benefit.

The width has a different awkwardness. _width starts at -1, and the getter, on finding -1, overwrites the field with the value derived from _offset and _scale. After the first read the field no longer tells whether someone set a width or the getter filled it in. Both inputs are readonly, so storing the result protects nothing and saves only two multiplications and a cast. If the getter simply returns the derived value while the field is -1 and the field's value otherwise, _width has one meaning: the width that was set, or -1 for none.

For the picture I split the rule into two small private static methods. GetImageFileName maps the type to begin.png, mid.png or end.png, with End falling under the default branch and a comment saying so. GetImageUri puts the base directory, the folder constant and that name together. The getter then needs a single line inside its null check. Both methods take the type as a parameter and touch no instance state, which is why they can be static.

I considered making the three Uri fields static instead. That would stop the repeated construction, but the three near-identical concatenations and the doubled end branch would remain. A dictionary from type to file name is another option, but it needs a separate fallback for types it does not contain, and the default branch of a switch expresses that more directly. For the width, a nullable int would remove the marker value from the field, but the existing comment says that setting -1 makes the width recompute, so the setter would then have to translate -1 into null. Keeping -1 and explaining it at the field is shorter and leaves the setter alone.

With offset 10 and scale 1.5, the present getter finds -1, computes 10 * 2 * 1.5, stores 30 and returns it. The new getter computes the same 30 and returns it, leaving the field at -1. If a caller sets the width to 50, both return 50. If the caller then sets -1, both go back to 30. The expression keeps its order and its cast, so truncation is the same: offset 5 with scale 1.25 gives 12 under either version.

A derived value that happens to be -1 is the odd case for a marker like this. Today the getter stores -1, sees it again on the next read and computes it once more, returning -1 each time. The new getter also computes and returns -1 on each read. So even there nothing differs, and I do not need a separate flag.

For the picture, a view model of type Begin today builds three addresses and loads the one ending in images\path\begin.png. The new code builds only that one, from the same base directory and the same text. Type End reaches end.png through its own case today and through the default branch afterwards, and a value outside Begin, Mid and End also still gets end.png.

One thing does move. The address is now built when Image is first read, not when the object is constructed. If the base directory could not form a valid Uri, the exception would therefore surface at that read and no longer from the constructor. The base directory of a running application normally stays fixed, so I expect the same address either way. The difference is still worth stating, because it is the only one a caller could observe.

The constructor keeps its signature. RoadViewModel creates its start and end markers with a point, a type, a scale and an offset, and those calls compile and behave as before. Since the constructor assigns _scale from its argument, the field's initial 1 never takes effect, and the comment above it exists only to admit that. I drop both, so the scale has one visible source. The comment about where the images must sit moves to the folder constant, which is now the one place that knows the folder.

A test should pin the width first: 30 for offset 10 and scale 1.5, the same on a second read, 50 after setting 50, and 30 again after setting -1. For the pictures, it should check that UriSource of the loaded image ends in the expected file name for Begin, Mid and End, that an undefined enum value gives end.png, and that two reads of Image return the same object. Those picture tests probably need the image files under the test's base directory, because the bitmap loads from disk.

@@ -19,25 +19,7 @@
             {
                 if (_image == null)
                 {
-                    Uri uri = null;
-                    switch (_type)
-                    {
-                        case EnumPointType.Begin:
-                            uri = _beginPath;
-                            break;
-                        case EnumPointType.End:
-                            uri = _endPath;
-                            break;
-                        case EnumPointType.Mid:
-                            uri = _midPath;
-                            break;
-                        // Any other type falls back to the end picture.
-                        default:
-                            uri = _endPath;
-                            break;
-                    }
-
-                    if(uri != null) _image = new BitmapImage(uri);
+                    _image = new BitmapImage(GetImageUri(_type));
                 }
 
                 return _image;
@@ -48,13 +30,8 @@
         {
             get
             {
-                if (_width == -1)
-                {
-                    // -1 marks the value as not yet computed; offset 10 and scale 1.5 give 30, and
-                    // setting -1 makes it recompute.
-                    _width = (int)(_offset * 2 * _scale);
-                }
-                return _width;
+                // While no width is set, offset 10 and scale 1.5 give 30.
+                return _width == -1 ? (int)(_offset * 2 * _scale) : _width;
             }
             set
             {
@@ -85,6 +62,25 @@
             }
         }
 
+        private static Uri GetImageUri(EnumPointType type)
+        {
+            return new Uri(AppDomain.CurrentDomain.BaseDirectory + ImageFolder + GetImageFileName(type));
+        }
+
+        private static string GetImageFileName(EnumPointType type)
+        {
+            switch (type)
+            {
+                case EnumPointType.Begin:
+                    return "begin.png";
+                case EnumPointType.Mid:
+                    return "mid.png";
+                // End and any other type show the end picture.
+                default:
+                    return "end.png";
+            }
+        }
+
         public ImageViewModel(Point point, EnumPointType type, double scale, int offset)
         {
             _scale = scale;
@@ -96,22 +92,20 @@
         private BitmapImage _image = null;
 
         /// <summary>
-        /// The paths are built from the application base directory, so the images must sit under
-        /// images\path there.
+        /// The folder is relative to the application base directory, so the images must sit there.
         /// </summary>
-        private readonly Uri _beginPath = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"images\path\begin.png");
-        private readonly Uri _endPath = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"images\path\end.png");
-        private readonly Uri _midPath = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"images\path\mid.png");
+        private const string ImageFolder = @"images\path\";
 
         private Point _point; 
 
         private readonly int _offset;
         private readonly EnumPointType _type;
+        private readonly double _scale;
+
         /// <summary>
-        /// The constructor always overwrites this initial 1.
+        /// The width that was set, or -1 while none is set and Width is derived from offset and
+        /// scale. Setting Width to -1 goes back to the derived value.
         /// </summary>
-        private readonly double _scale = 1;
-
         private int _width = -1;
     }
 }
